The cost code check is harder to follow than its job requires. Copying a standard cost code's categories onto a job happens inline, several conditions deep, in the same stretch of code that builds the new cost code row. The prompt that asks the user for a replacement code tracks cancellation in a flag that is set in one place and tested in another. Please simplify both so that each rule can be read on its own. Which categories get added, what the user is asked, and what is mapped or logged must all stay as they are.

Two pieces of this check carry more structure than their rules need. One copies categories from a standard cost code to the job while a new job cost code row is being prepared. The other is the dialog loop in interactUser. Both do the right thing today as far as I can tell, so this is purely about shape: the result of every path has to come out the same.

The category code begins by declaring four strings, categoryColName, categoryUDColName, category and categoryUDValue, outside the loop, although each has meaning only within a single pass. A reader has to check that no value leaks from one slot to the next. None does, because each one is assigned before it is used, but the declarations suggest otherwise. Declaring category and categoryUDValue where they are read removes that question, and the two column names can go straight into the indexer.

The nesting is the larger cost. The loop opens one condition for a non-empty category, another for a category that exists as a standard and is not yet on the job, and a third for the user-defined description. The single action that matters, AddCategoryToJob, sits under two of them. All the first two conditions really say is whether this slot should be skipped, so they fit naturally into one guard that continues to the next slot.

Negating those conditions needs care. The present code goes ahead when the category is not empty, StdCategoryExists is true and CategoryExists is false. The guard must therefore skip when the category is null or empty, or StdCategoryExists is false, or CategoryExists is true. Joined with the short-circuit or operator in that order, the lookups are still never made with an empty category, and CategoryExists is still asked only after the standard lookup succeeds.

I want this in a private method of its own, addStdCategories, and not merely flattened in place. The surrounding code fills in a row field by field and then adds it to JCCostCodeTable; the slot-by-slot copying is a separate concern with its own rules. The method needs the info object for JCExtra, the cost code and the standard row. It does not need the new row, which shows that the two jobs are independent apart from their order.

That order has to survive. The category step finishes before AddJCM_MASTER_COST_CODERow is called, and the comment above that call says so. Placing the call to addStdCategories exactly where the loop sits keeps the sequence, and the comment remains true. I would not move the row insertion into the new method, since that would hide the sequencing the comment points out.

Take a standard row where SPCAT1 holds "L", SPUD1 holds "Hours" and SPCAT2 is a database null, and assume "L" is a standard category the job does not have under this code. Today i is 0, the names become SPCAT1 and SPUD1, both conditions pass, the category is added, and CUDESC becomes "Hours" if a row comes back. On the next pass the cast gives null and the slot is skipped. With the loop counting from 1, the first pass reads the same SPCAT1, the guard lets it through, and CUDESC receives the same "Hours"; the second pass hits the guard on the null.

Counting from 1 up to and including m_maxNumJCCategories visits the same columns as counting from 0 with an added 1 in each name. The sequence is unchanged as well, which matters when a standard lists the same category twice: the second occurrence is probably rejected by CategoryExists because the first has just been added, and it still will be.

One small difference is when the SPUD column gets read. Today it is read as soon as the category is known to be non-empty, even if the category then turns out not to be addable. I prefer to read it after AddCategoryToJob, next to its only use. Reading a column from the standard row has no side effect, and adding a category to the job should not touch that row, so the value is the same. A missing column would be a schema fault either way.

In interactUser, the do loop leaves in two ways: the dialog closes without OK, or validateCostCode accepts the entered value. Both arrive at the same point after the loop, so the cancelled flag exists only to tell them apart again. The dlg variable also has to be declared outside the loop just so ReplaceAllInstances and NewValue can be read afterwards. Handling success inside the loop, where it is discovered, makes both unnecessary.

So I make it an open loop that breaks on cancellation, and on an accepted value records the mapping if asked and returns true. Whatever follows the loop is then reached only on cancellation, which is exactly what the audit entry there claims. I considered having a separate method return the accepted dialog, or null on cancel, but callers of it would again have to test for the special value, which is the flag under another name.

Suppose the line holds "01-100", the user enters "99-999", which is rejected, and then "01-200" with ReplaceAllInstances set, which is accepted. Today the loop runs twice, cancelled stays false, ValidationMap gets "01-100" mapped to "01-200", and the method returns true. In the new form the first pass falls through to another dialog and the second maps the same pair and returns true. If the user cancels the second dialog instead, today the flag is set and the audit entry is written; afterwards the break leads to that same entry, with no mapping added.

A few details in that loop must not drift. A fresh dialog is still built on every pass from the current JobCostPhase, so the rejected "99-999" is what the second dialog receives. JobCostPhase is still assigned before validation, because validateCostCode works from the info object. The map key remains the costCode captured before any dialog opened, and its value remains dlg.NewValue, not whatever JobCostPhase holds after validation.

Nothing changes for the rest of the program: PJEstimateValidator constructs the check with the data accessor, the parent form and the audit log, and the constructor is left alone. Tests worth having would pin the category copying: an empty slot, a non-standard category, one already on the job, one with and one without a user-defined description, and a value in slot 12 to guard the upper bound. For the prompt, accept first time, accept after a rejection, and cancel after a rejection cover every exit, though driving the dialog probably needs a seam that is beyond this change.

@@ -146,47 +146,7 @@
 						break;
 				}
 
-				string categoryColName;
-				string categoryUDColName;
-				string category;
-				string categoryUDValue;
-
-                // maximum number of categories that can be in a standard cost
-                // code is defined by m_maxNumJCCategories  The Standard cost code
-                // table holds SPCAT1 to  SPCATm_maxNumJCCategories
-				for (int i = 0; i < m_maxNumJCCategories; i++)
-				{
-					categoryColName = string.Format("SPCAT{0}", i + 1);
-					categoryUDColName = string.Format("SPUD{0}", i + 1);
-
-					// The "as string" cast yields null for an empty or non-string column, so that
-					// slot is skipped.
-					category = stdCostCode[categoryColName] as string;
-					if (!string.IsNullOrEmpty(category))
-					{
-						categoryUDValue = stdCostCode[categoryUDColName] as string;
-
-                        // A category is added only when it exists as a standard category and is
-                        // not yet on this job, extra and code, which stops duplicates.
-                        if (DataAccessor.StdCategoryExists(category) &&
-                            !DataAccessor.CategoryExists(info.JCExtra, costCode, category))
-						{
-                            ValidationDS.JCM_MASTER_CATEGORYRow jobCategory =
-                                InvalidCategoryCheck.AddCategoryToJob(
-                                    this,
-                                    info.JCExtra,
-                                    category,
-                                    costCode);
-
-							// The user-defined description is set only when a category row came
-							// back and the standard gives a value.
-							if (jobCategory != null && !string.IsNullOrEmpty(categoryUDValue))
-							{
-								jobCategory.CUDESC = categoryUDValue;
-							}
-						}
-					}
-				}
+				addStdCategories(info, costCode, stdCostCode);
 
 				// The new cost code row is added only after its categories are in place.
 				DataAccessor.JCCostCodeTable.AddJCM_MASTER_COST_CODERow(newCostCode);
@@ -194,6 +154,42 @@
 			}
 			// The code is not mapped, not in the job and not a standard code, so it is invalid.
 			return false;
+		}
+
+		/// <summary>
+		/// Adds to the job the categories that the standard cost code lists and that the job does
+		/// not yet have under this extra and code.
+		/// </summary>
+		private void addStdCategories(BaseValidationInfo info, string costCode,
+			ValidationDS.JCM_MASTER_STANDARD_COST_CODERow stdCostCode)
+		{
+			// The standard cost code table holds SPCAT1 to SPCATm_maxNumJCCategories.
+			for (int i = 1; i <= m_maxNumJCCategories; i++)
+			{
+				// The "as string" cast yields null for an empty or non-string column, so that
+				// slot is skipped.
+				string category = stdCostCode[string.Format("SPCAT{0}", i)] as string;
+
+				// A category is added only when it exists as a standard category and is
+				// not yet on this job, extra and code, which stops duplicates.
+				if (string.IsNullOrEmpty(category) ||
+					!DataAccessor.StdCategoryExists(category) ||
+					DataAccessor.CategoryExists(info.JCExtra, costCode, category))
+				{
+					continue;
+				}
+
+				ValidationDS.JCM_MASTER_CATEGORYRow jobCategory =
+					InvalidCategoryCheck.AddCategoryToJob(this, info.JCExtra, category, costCode);
+
+				// The user-defined description is set only when a category row came
+				// back and the standard gives a value.
+				string categoryUDValue = stdCostCode[string.Format("SPUD{0}", i)] as string;
+				if (jobCategory != null && !string.IsNullOrEmpty(categoryUDValue))
+				{
+					jobCategory.CUDESC = categoryUDValue;
+				}
+			}
 		}
 
 		private bool interactUser(BaseValidationInfo info)
@@ -205,35 +201,30 @@
             string costCode = info.JobCostPhase;
 			if (PJEstimateValidator.CurrentValidationMode == ValidationMode.Fix)
 			{
-                FixCostCodeCategory dlg;
-                bool cancelled = false;
-
-                do
+                while (true)
                 {
                     // A new dialog is built on each pass, and each entered value goes back through
                     // validateCostCode, which may itself apply a mapping or create the code from a
                     // standard.
-                    dlg = new FixCostCodeCategory(DialogType.CostCode, DataAccessor, info.JobCostPhase, info);
+                    FixCostCodeCategory dlg = new FixCostCodeCategory(DialogType.CostCode, DataAccessor, info.JobCostPhase, info);
 
                     if (dlg.ShowDialog(Parent) != DialogResult.OK)
                     {
-                        cancelled = true;
                         break;
                     }
                     info.JobCostPhase = dlg.NewValue;
-                }
-                while (!validateCostCode(info));
-
-                if (!cancelled)
-                {
-                    // Mapping the original code means later lines with that code pass through the
-                    // map branch without a prompt.
-                    if (dlg.ReplaceAllInstances)
+
+                    if (validateCostCode(info))
                     {
-                        ValidationMap.Add(costCode, dlg.NewValue);
+                        // Mapping the original code means later lines with that code pass through
+                        // the map branch without a prompt.
+                        if (dlg.ReplaceAllInstances)
+                        {
+                            ValidationMap.Add(costCode, dlg.NewValue);
+                        }
+
+                        return true;
                     }
-
-                    return true;
                 }
 
                 AuditLog.AddAuditEntry(string.Format(CultureInfo.CurrentCulture, "InvalidCostCodeCheck::interactUser user cancelled out of dialog."));
